The hardware layer already knows the message ID for CellData objects, ASSIGN_INTERTIERS, but nothing public on HAL lets a caller send one. Code that holds such an object has no supported way to commit it through the shared instance. CellData should have the same update, delete and add requests as the BO types, named to match and returning the same success flag. Existing requests must behave as they do now.

The type chain in the generic Update ends with a test for CellData that sets the message ID to ASSIGN_INTERTIERS. That Update is private, though, and the comment at the top of the file says each public method pairs one of eight BO types with a command kind. CellData is tested separately, after types such as StringBO, StringAlarmBO and StringDischargeBO, and no public method takes it. So the mapping exists, but the entry point that should lead to it was never provided, and the branch is effectively dead for outside callers.

I want to fill that gap the way the class already works: one typed method per command, each passing its object and a CommandType to the generic Update and returning the bool. Making the generic Update public would also open the route, but it would let callers pass any type at all and move a compile-time mistake to a runtime exception. A single method with a command parameter would be shorter, but CellData would then be the odd one out beside methods such as AddStringDischarge. I therefore settle on UpdateCellData, DeleteCellData and AddCellData.

Take a CellData object that a caller wants to send as an update. Today there is no method to hand it to, so the call cannot be written. With UpdateCellData, the object reaches the generic Update with CommandType.UPDATE, matches the CellData test, gets the ID ASSIGN_INTERTIERS and goes on to CommitChangesToHardware, whose bool comes back unchanged. DeleteCellData gives the same ID with DELETE, and AddCellData the same ID with ADD. A null argument matches no type test, leaves the ID empty and ends in the exception that already covers that case; I keep that, so the new methods fail just as the others do.

Two things rest on code elsewhere. The chain takes the first match, so if CellData derived from one of the BO types tested earlier it would get that type's ID instead; it is probably a separate class, but that is worth confirming. Whether the receiving side does something useful with DELETE and ADD under this ID also has to be checked. These methods only forward the command, and any refusal that arrives as false reaches the caller as false. The ID text and the order of the tests stay put, because the receiving side probably matches on that text.

The opening comment would become false with the new methods, so it has to mention CellData too, and a short remark at the branch can say how it is reached. Callers such as TreeNodeFunctions, which uses DeleteCustomer and AddHardware, are unaffected because no existing signature changes. A test should pin down that each of the three methods passes ASSIGN_INTERTIERS with its own command kind, that both true and false come back as given, and that null still raises the exception.

@@ -1,6 +1,7 @@
 /*
  * Sends add, update and delete requests for business objects to the hardware layer through a
- * single process-wide instance. Each public method pairs one of eight BO types with a command kind
+ * single process-wide instance. Each public method pairs one of eight BO types, or CellData
+ * (message ID ASSIGN_INTERTIERS), with a command kind
  * and hands both to the generic Update. That method picks a message ID from the object's runtime
  * type, wraps object, ID and command in a msgStatusDataClass, and returns the result of
  * TreeNodeFunctions.CommitChangesToHardware. Callers get that bool back unchanged. An object whose
@@ -179,6 +180,26 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// CellData is not one of the BO types, but it is sent the same way. All three requests
+        /// use the message ID ASSIGN_INTERTIERS and differ only in the command type.
+        /// </summary>
+        public bool UpdateCellData(CellData data)
+        {
+            bool bSuccess = Update<CellData>(data, msgStatusDataClass.CommandType.UPDATE);
+            return bSuccess;
+        }
+        public bool DeleteCellData(CellData data)
+        {
+            bool bSuccess = Update<CellData>(data, msgStatusDataClass.CommandType.DELETE);
+            return bSuccess;
+        }
+        public bool AddCellData(CellData data)
+        {
+            bool bSuccess = Update<CellData>(data, msgStatusDataClass.CommandType.ADD);
+            return bSuccess;
+        }
+
         private bool Update<T>(T bo, msgStatusDataClass.CommandType cmdType)
         {
             bool bSuccess = true;
@@ -194,6 +215,7 @@
             else if (bo is StringBO) sMessageID = "STRINGBO";
             else if (bo is StringAlarmBO) sMessageID = "STRINGALARMBO";
             else if (bo is StringDischargeBO) sMessageID = "STRINGDISCHARGEBO";
+            // Reached through UpdateCellData, DeleteCellData and AddCellData.
             else if (bo is CellData) sMessageID = "ASSIGN_INTERTIERS";
 
             // An empty ID means no branch matched, and the exception is thrown rather than
